The menu master tests check little of what happens when input is refused or matches nothing. A refused software name is only checked through the first item of the menu, and renaming an existing software to a taken name is not tried in that check. Role grants are tried on one user only, and a search by form and entity misses on the entity alone. Please cover these edge cases, including an unknown software id and a user without any grant, so that a half-written refusal or a wrongly widened menu makes a test fail. Keep every existing check.

The check on a refused software name is thinner than its own comment. The comment says that insert and updateMenu give the same code and write nothing, but after the refused insert the only thing read back is MMA1 in the designer. newMenu designs two items per prefix, so MMA2 could be written and nobody would notice. The same goes for a second software row named Accounts.

Take an insert that returns false, records #CMMENUITEM, leaves out MMA1 and still stores MMA2. Under the present lines all three assertions hold and the test passes. With MMA2 read back as well, the expected count is 0 and the actual count is 1, so the test fails at the line that names the stray item. That is the kind of fault a refusal test exists for.

I also want the refusal measured against the state before it. I take the number of rows in getSoftwareList and the id that getBySoftwareName gives for Accounts before the first attempt, and compare both after the second. Comparing before with after is better than fixed numbers, because other tests add software rows of their own and the order in which they run should not matter.

The designer copy adds one more way for a refused menu to surface. If anything of it remained, setMenuDesignerItemToMenuItem would probably carry it into the menu in use. So I run the copy after the refused insert and check that MMA1 is not among the in-use items. The later updateMenu case uses MMB ids, so the copy does not disturb it.

A refusal can also happen for the wrong reason. If insert turned down the MMA menu because of its ids, the present assertions would hardly tell, apart from the error code. Inserting the same prefix under Accounts 2 at the end of the test and expecting success ties the refusal to the name. It has to come last, since it makes MMA1 exist and the earlier checks want it absent. It gets a fresh ErrorData, because I don't want its result to depend on errors already collected.

The error table deserves a count too. The present lines read the code from row 0 and later from row 1, which shows that those rows exist but not that they are the only ones. One refusal for a two-item menu should be one error, not one per item, so I expect 1 row after the insert and 2 after updateMenu.

Renaming is the third way to reach a taken name, and it gets its own test. A software called Canteen is inserted, filled by id, renamed to Accounts, and its first item is renamed to Meals in the same data set. I expect update to refuse with the same code and to keep both old names. Putting the item change into the same call matters: a rule that blocks only the software row but saves the items would leave a half-applied update. I infer from insert and updateMenu that update applies the same rule; that is probably so, but running the new test has to confirm it.

The opposite edge belongs beside it. A name check that forgets to leave out the row being saved would refuse every update that keeps its name. So the same test fills the Canteen menu again, changes only the item name, and expects success. I fill a new data set for this instead of reusing the refused one, since I should not assume what state a refusal leaves the rows in.

For the user menu, the present assertion reads items.Rows[0] and items.Rows[1] before it checks the count. If the list came back with one row, say only Payslip, the test would stop with an IndexOutOfRangeException about position 1. With the count first, the same list gives a plain mismatch, 2 expected and 1 found. Both checks stay; only their order changes.

That test also has just one ordinary user, MMUSER, who has a role and rows of his own, so the two sources of rights are never seen apart. I add MMMATE, who has role MMR and nothing else: he should get Stores menu once and no Payslip, because the role selects MMU1 and #MIVOUCHER but not MMU2. MMCLRK has the same role and a row of his own with MISelect 2 for MMU1, and should not get Stores menu. MMNONE has no grant at all and should get an empty list.

MMCLRK matters because the present case for an own row against a role is #MIVOUCHER, and its absence from the list proves less than it seems: it would be absent too if it were not an item in use. MMU1 is known to be in use, since MMUSER gets it through the role. I look for the items by name rather than counting all rows for these two users, because the role also selects #MIVOUCHER and I don't want to rest the test on whether that item is listed.

The form search takes a form, an entity and optionally a prefix, and the only miss tried is #MMOTHER. A search that ignored the form or the prefix would still pass. Two more misses, each with one argument wrong and the other two right, close that: frmMMOther with #MMPAY and MMF, and frmPayslip with #MMPAY and MMX. Both should give an empty string like the existing miss. The insert of the Wages menu at the top of that test also ignores its result, so a refused insert would show up later as a confusing wrong form; I assert it.

The last gap is fillByID with an id that no software has. I expect both tables to stay empty, and a separate data set keeps it away from the saved one that is about to be renamed. I could have put all of this in a separate fixture, but the cases share the helper and the prefixes already used here, and each reads best beside the accepted case it contrasts with. The opening comment should mention them, and MMC is the only new item prefix.

@@ -4,6 +4,8 @@
  * setMenuDesignerItemToMenuItem, and read items back by id, form, user and role. Each test calls
  * that copy before reading in-use items, and each uses its own id prefix so its rows don't meet
  * those of another. Menu and user-grant rows outside the designer are written through TestSql.run.
+ * Beside the accepted cases stand the ones that must give nothing: a software name that is taken,
+ * an unknown id, a user without a grant, and a search that matches no item.
  */
 using System.Data;
 using Common;
@@ -49,6 +51,11 @@
             MenuDesignerItemDS saved = new MenuDesignerItemDS();
             menu.fillByID(saved, softwareId);
             Assert.AreEqual(2, saved.MenuDesignerItem.Rows.Count);
+            // An id that no software has fills neither table.
+            MenuDesignerItemDS unknown = new MenuDesignerItemDS();
+            menu.fillByID(unknown, "MMNONE");
+            Assert.AreEqual(0, unknown.Software.Rows.Count);
+            Assert.AreEqual(0, unknown.MenuDesignerItem.Rows.Count);
             saved.Software.Rows[0]["SoftwareName"] = "Payroll 2";
             saved.MenuDesignerItem.Rows[0]["Name"] = "Salaries";
             // One update renames both the software and the first item. The new software name is
@@ -74,11 +81,19 @@
         public void aSoftwareNamedAsAnotherIsNotWritten()
         {
             ErrorData errorData = new ErrorData();
+            int softwares = menu.getSoftwareList().Tables[0].Rows.Count;
+            string accountsId = menu.getBySoftwareName("Accounts");
             // Accounts is refused as a name already used by another software. Both insert here and
             // updateMenu below give the same code and write nothing.
             Assert.IsFalse(menu.insert(newMenu("MMA", "Accounts"), errorData, "MMFORM"));
+            // One refusal is one error, however many items the menu has.
+            Assert.AreEqual(1, errorData.Tables["Error"].Rows.Count);
             Assert.AreEqual("#CMMENUITEM", errorData.Tables["Error"].Rows[0]["ErrorCode"]);
             Assert.AreEqual(0, menu.getMenuDesignerByMenuItemId("MMA1").Tables[0].Rows.Count);
+            Assert.AreEqual(0, menu.getMenuDesignerByMenuItemId("MMA2").Tables[0].Rows.Count);
+            // A copy made after the refusal finds nothing of that menu to put in use.
+            menu.setMenuDesignerItemToMenuItem();
+            Assert.AreEqual(0, menu.getByMenuItemId("MMA1").Tables[0].Rows.Count);
 
             MenuItemDS ds = new MenuItemDS();
             ds.Software.Rows.Add("MMB", "Accounts");
@@ -86,7 +101,40 @@
             Assert.IsFalse(menu.updateMenu(ds, errorData, "MMFORM"));
             // The shared errorData still holds the first error, so this one is its second row.
             Assert.AreEqual("#CMMENUITEM", errorData.Tables["Error"].Rows[1]["ErrorCode"]);
+            Assert.AreEqual(2, errorData.Tables["Error"].Rows.Count);
             Assert.AreEqual(0, menu.getByMenuItemId("MMB1").Tables[0].Rows.Count);
+            // Neither refusal changed the software that has the name or added one beside it.
+            Assert.AreEqual(accountsId, menu.getBySoftwareName("Accounts"));
+            Assert.AreEqual(softwares, menu.getSoftwareList().Tables[0].Rows.Count);
+
+            // The same items under a free name are accepted, so it was the name that was refused.
+            Assert.IsTrue(menu.insert(newMenu("MMA", "Accounts 2"), new ErrorData(), "MMFORM"));
+            Assert.AreEqual(1, menu.getMenuDesignerByMenuItemId("MMA1").Tables[0].Rows.Count);
+        }
+
+        [Test]
+        public void aSoftwareIsNotRenamedToTheNameOfAnother()
+        {
+            Assert.IsTrue(menu.insert(newMenu("MMC", "Canteen"), new ErrorData(), "MMFORM"));
+            string softwareId = menu.getBySoftwareName("Canteen");
+            MenuDesignerItemDS renamed = new MenuDesignerItemDS();
+            menu.fillByID(renamed, softwareId);
+            renamed.Software.Rows[0]["SoftwareName"] = "Accounts";
+            renamed.MenuDesignerItem.Select("MenuItemId = 'MMC1'")[0]["Name"] = "Meals";
+            ErrorData errorData = new ErrorData();
+            // The new item name is sound, but it goes down with the refused software name.
+            Assert.IsFalse(menu.update(renamed, errorData, "MMFORM"));
+            Assert.AreEqual(1, errorData.Tables["Error"].Rows.Count);
+            Assert.AreEqual("#CMMENUITEM", errorData.Tables["Error"].Rows[0]["ErrorCode"]);
+            Assert.AreEqual(softwareId, menu.getBySoftwareName("Canteen"));
+            Assert.AreEqual("Canteen menu", menu.getDesignerMenuItems().Select("MenuItemId = 'MMC1'")[0]["Name"]);
+
+            // A software that keeps its own name does not collide with itself.
+            MenuDesignerItemDS kept = new MenuDesignerItemDS();
+            menu.fillByID(kept, softwareId);
+            kept.MenuDesignerItem.Select("MenuItemId = 'MMC1'")[0]["Name"] = "Meals";
+            Assert.IsTrue(menu.update(kept, new ErrorData(), "MMFORM"));
+            Assert.AreEqual("Meals", menu.getDesignerMenuItems().Select("MenuItemId = 'MMC1'")[0]["Name"]);
         }
 
         [Test]
@@ -100,8 +148,19 @@
             TestSql.run("INSERT INTO Rolemast (RolemastID, RoleName) VALUES ('MMR', 'Storemen'); INSERT INTO UserRole VALUES ('MMUR', 'MMUSER', 'MMR');"
                 + "INSERT INTO UserM (UserMID, AppUserID, RolemastID, MenuItemId, MISelect) VALUES ('MMM1', 'MMUSER', NULL, 'MMU2', 1), ('MMM2', NULL, 'MMR', 'MMU1', 1), ('MMM3', NULL, 'MMR', '#MIVOUCHER', 1), ('MMM4', 'MMUSER', NULL, '#MIVOUCHER', 2)");
             DataTable items = menu.getMenuItemForMDIByAppUserID("MMUSER").Tables[0];
+            Assert.AreEqual(2, items.Rows.Count);
             Assert.AreEqual(new[] { "Payslip", "Stores menu" }, new[] { items.Rows[0]["Name"], items.Rows[1]["Name"] });
-            Assert.AreEqual(2, items.Rows.Count);
+
+            // MMMATE has only the role, which does not select MMU2. MMCLRK has the role too, but a
+            // row of his own takes MMU1 away again. MMNONE has neither role nor row.
+            TestSql.run("INSERT INTO UserRole VALUES ('MMUS', 'MMMATE', 'MMR'), ('MMUT', 'MMCLRK', 'MMR');"
+                + "INSERT INTO UserM (UserMID, AppUserID, RolemastID, MenuItemId, MISelect) VALUES ('MMM5', 'MMCLRK', NULL, 'MMU1', 2)");
+            DataTable byRole = menu.getMenuItemForMDIByAppUserID("MMMATE").Tables[0];
+            Assert.AreEqual(1, byRole.Select("Name = 'Stores menu'").Length);
+            Assert.AreEqual(0, byRole.Select("Name = 'Payslip'").Length);
+            Assert.AreEqual(0, menu.getMenuItemForMDIByAppUserID("MMCLRK").Tables[0].Select("Name = 'Stores menu'").Length);
+            Assert.AreEqual(0, menu.getMenuItemForMDIByAppUserID("MMNONE").Tables[0].Rows.Count);
+
             // #ADMIN gets as many rows as getTotMenus counts.
             Assert.AreEqual(menu.getTotMenus(), menu.getMenuItemForMDIByAppUserID("#ADMIN").Tables[0].Rows.Count);
 
@@ -115,7 +174,7 @@
         [Test]
         public void theFormAMenuItemOpens()
         {
-            menu.insert(newMenu("MMF", "Wages"), new ErrorData(), "MMFORM");
+            Assert.IsTrue(menu.insert(newMenu("MMF", "Wages"), new ErrorData(), "MMFORM"));
             menu.setMenuDesignerItemToMenuItem();
             // Each read here uses the in-use copy of MMF2. An entity that matches no item gives an
             // empty string, not null.
@@ -123,6 +182,9 @@
             Assert.AreEqual(2, menu.getFormTypeByMenuItemID("MMF2"));
             Assert.AreEqual("MMF2", menu.getMenuItemIdByFormIDEntityID("frmPayslip", "#MMPAY", "MMF"));
             Assert.AreEqual("", menu.getMenuItemIdByFormIDEntityID("frmPayslip", "#MMOTHER"));
+            // A wrong form or a wrong prefix is a miss as well, though the rest fits MMF2.
+            Assert.AreEqual("", menu.getMenuItemIdByFormIDEntityID("frmMMOther", "#MMPAY", "MMF"));
+            Assert.AreEqual("", menu.getMenuItemIdByFormIDEntityID("frmPayslip", "#MMPAY", "MMX"));
             Assert.AreEqual("#MMPAY", menu.getSwMenuEntityByCondi("MenuItem.MenuItemId = 'MMF2'"));
 
             // The URL is the CharValue of #CM621, then WebAccess\go, the active PH id, the user
